When a console command is mistyped, the error usually says nothing about the command. "screen 800" prints "Index was outside the bounds of the array." and still changes the screen width. "frame x" gives a bare number-format message. "set" with a wrong component name says "Sequence contains no matching element", and "static" with an unknown type fails with a null reference. There is also no way to list the commands.

Wanted:
- A `help` command that lists every command with its usage, or shows one command.
- A command with the wrong number of words fails with its usage and changes nothing.
- Bad numbers, key names, touch phases, components, members, methods and types are named in the error.
- `set` accepts non-numeric values, such as true for a bool member.

Run splits a line into words and switches on the first one. Most cases then index the array directly: `a[1]`, `a[2]`, `a[3]`, `a[4]`. A missing word therefore surfaces as an IndexOutOfRangeException. Main prints it as "error: Index was outside the bounds of the array." and never says which command or which word was at fault.

Worse, some cases act before they reach the missing word. Take "screen 800". Today `Screen.width = int.Parse(a[1])` runs, and only then does `int.Parse(a[2])` throw. The width stays at 800 even though the command failed. Main's comment accepts this in general ("Whatever the command changed before it threw stays changed"). For a plain word-count mistake, though, nothing should change.

The other failures are just as opaque. `int.Parse` and `float.Parse` throw format errors that do not name the command. `Enum.Parse<KeyCode>` reports a missing value in its own terms. In "set", `First` throws "Sequence contains no matching element" when the component name is wrong, and `GetMember(...)[0]` throws an index error when the member is wrong. "static" with an unknown name passes null into Members, which then fails with a null reference. That last one is even written down in the comment as expected behaviour. In Send, `First(m => m != null)` throws the same sequence message when no component has the method. `GetParameters()[0]` throws an index error when the method takes no parameter but an argument was given.

Parse has a real bug as well. It always runs `text.Split(',').Select(float.Parse)` first, whatever the member type, and only afterwards decides between Vector3, Quaternion and Convert.ChangeType. So setting a bool member to "true", or a string member to a word, fails on the float parse before Convert.ChangeType is ever reached. Its own comment says other types get the whole text through Convert.ChangeType, but that step is never reached for any non-numeric text.

The central piece I want is a table of commands. Each entry holds the command's name, the word counts it accepts after the name, its usage line and a one-line description. Most commands take a fixed count. "touch" takes 0 or 3, "frame" 0, 1 or 2, "send" 2 or 3, and "help" 0 or 1, so the counts are an int array rather than a min/max pair. "touch 1 2" must be rejected, and a range of 0 to 3 would let it through.

The table serves two uses: a check at the top of Run and the new "help" command. The check looks the first word up in the table. If the command is known and the word count is not one of the allowed counts, it throws ArgumentException("usage: " + usage) before any case runs. Unknown commands pass through untouched and still reach the existing "unknown command X" return, so that text stays as it is.

I considered two alternatives. One was adding a count test inside each case. The other was turning the whole switch into a table of delegates. Per-case tests would scatter the same information across the switch and could drift from what help prints. Rewriting the switch into delegates would move every case's body and its comments for no gain. One table read by one check keeps help and validation in agreement and leaves the case bodies where they are.

For values, I add small helpers: Int and Float, an EnumValue helper for KeyCode and TouchPhase, and Change, which wraps Convert.ChangeType.

Int and Float use int.TryParse and float.TryParse with the single-string overloads. Those accept exactly what int.Parse(string) and float.Parse(string) accept today, in the current culture, so no input that worked before stops working. On failure they throw "not a whole number: x" or "not a number: x". An int too large for int also lands in "not a whole number" instead of an overflow message, which is fine.

EnumValue uses Enum.TryParse with the same case-sensitive rules as Enum.Parse<T>. "Phase must name a TouchPhase exactly" stays true, and a bad name reads "no TouchPhase Begun". Change catches only FormatException, InvalidCastException and OverflowException and rethrows "x is not a Int32", so unrelated failures are not masked.

The lookups get FirstOrDefault with `?? throw`:
- "no component C on obj" for a wrong component name.
- "no field or property m on C" for a wrong member name. Filtering GetMember to fields and properties also removes the stray cast failure the old code would hit if the name matched a public method, since it cast any non-field to PropertyInfo.
- "no type X" for "static".
- "no method M on obj" in Send, plus "M takes no argument" when the first method found has no parameters.

Parse changes so that only Vector3 and Quaternion members split on commas. Those must yield exactly three numbers or the error is "not x,y,z: text". Everything else goes straight to Change. A float member set to "3.5" behaves as before, because Convert.ChangeType("3.5", float) gives 3.5 just as the old path did after a redundant float parse. A bool member set to "true" now works instead of failing. One tightening is that a vector given four parts, such as "1,0,2,5", used to succeed silently with the fourth ignored and is now an error. Likewise the word-count check rejects extra words that were ignored before, such as "gui now" or "touch 1 2 Began x". I accept both, since extra words today are almost certainly mistakes, and the task says so.

Comments that the change makes false get mended:
- The Main comment now says a wrong word count prints the usage and changes nothing.
- Run's summary mentions help and the usage error.
- The "set" comment no longer says [0] throws.
- The "static" comment no longer says Members throws.
- Send's comment no longer says First throws.
- Parse's comments describe the new split.

Flush still uses int.Parse on scene names. Those come from the game's own scene requests, not from typed input, so I leave it.

Two examples. "screen 800" today leaves Screen.width at 800 and prints "error: Index was outside the bounds of the array." Afterwards the check throws before the case runs, Main prints "error: usage: screen width height", and the width keeps its old value. "help frame" prints one line: the usage "frame [count [seconds]]", padded to its own length, two spaces, then "runs count frames, 1 if left out, of seconds each, 0.02 if left out". "help" alone lists all fourteen commands with usages padded to the longest, "set object component member value". "help zoom" returns "unknown command zoom", the same text Run gives for an unknown command.

Tests call Host.Run directly, so these failures now reach them as ArgumentException with the new messages, where they used to see IndexOutOfRangeException and friends. Tests should pin down:
- "screen 800" throws with the usage and leaves Screen.width unchanged.
- "frame x" throws "not a whole number: x".
- "touch 1 2" throws the touch usage.
- "key Spaec" names KeyCode.
- "set" on a missing component names it.
- "static Nope" throws "no type Nope".
- "help" lists every command, and "help scene" shows only the scene line.
- Setting a bool member to "true" succeeds and "show" reports it.
- A three-part vector still sets as before.

@@ -24,6 +24,27 @@
     /// </summary>
     static readonly string[] levels = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
     static readonly Color green = new Color(0, 1, 0, 1);
+    /// <summary>
+    /// Each command with the numbers of words it takes after its name, its usage and what it does.
+    /// "help" prints this, and Run checks the word count against it before the command runs.
+    /// </summary>
+    static readonly (string name, int[] counts, string usage, string about)[] commands =
+    {
+        ("scene", new[] { 1 }, "scene index", "builds scene index, 0 the menu and 1 to " + levelCount + " the levels"),
+        ("screen", new[] { 2 }, "screen width height", "sets the Screen size; scripts read it in Start, so set it before scene"),
+        ("touch", new[] { 0, 3 }, "touch [x y phase]", "adds a finger at x,y (y up from the bottom) in a TouchPhase; alone, lifts every finger"),
+        ("click", new[] { 2 }, "click x y", "clicks the GUI at x,y (y down from the top) in the next frame"),
+        ("key", new[] { 1 }, "key code", "holds a KeyCode through the next frame command, down in its first frame"),
+        ("frame", new[] { 0, 1, 2 }, "frame [count [seconds]]", "runs count frames, 1 if left out, of seconds each, 0.02 if left out"),
+        ("set", new[] { 4 }, "set object component member value", "sets a public field or property; vectors and rotations as x,y,z"),
+        ("send", new[] { 2, 3 }, "send object method [argument]", "calls the method on every component of the object that has it"),
+        ("show", new[] { 1 }, "show object", "prints position, yaw, active and each component's public members"),
+        ("static", new[] { 1 }, "static type", "prints a type's public static members; the type needs its full name"),
+        ("gui", new[] { 0 }, "gui", "lists what the last frame's OnGUI calls drew"),
+        ("prefs", new[] { 0 }, "prefs", "lists the stored PlayerPrefs"),
+        ("pref", new[] { 2 }, "pref key value", "stores a whole number in PlayerPrefs"),
+        ("help", new[] { 0, 1 }, "help [command]", "lists the commands, or shows one"),
+    };
 
     static void Main()
     {
@@ -40,7 +61,8 @@
             catch (Exception e)
             {
                 // Any failure in a command prints as one error line and the loop goes on. Examples
-                // are a missing argument, a bad number or an unknown object. Whatever the command
+                // are a wrong number of words, which prints the command's usage and changes
+                // nothing, a bad number or an unknown object. Otherwise whatever the command
                 // changed before it threw stays changed.
                 Console.WriteLine("error: " + e.Message);
             }
@@ -74,37 +96,42 @@
 
     /// <summary>
     /// A command is the first space-separated word, and repeated spaces are ignored. A command that
-    /// prints nothing returns "".
+    /// prints nothing returns "". "help" lists every command with its usage, and a known command
+    /// given the wrong number of words throws with its usage before it does anything.
     /// </summary>
     public static string Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length > 0)
+        {
+            Check(a);
+        }
         switch (a.FirstOrDefault())
         {
             // A blank line splits into no words, so FirstOrDefault gives null.
             case null:
                 return "";
             case "scene":
-                return Load(int.Parse(a[1]));
+                return Load(Int(a[1]));
             case "screen":
                 // SteeringWheelControl reads Screen.height in Start. A new size only reaches
                 // scripts that have not started yet, so set it before "scene".
-                Screen.width = int.Parse(a[1]);
-                Screen.height = int.Parse(a[2]);
+                Screen.width = Int(a[1]);
+                Screen.height = Int(a[2]);
                 return "";
             case "touch":
                 // "touch" alone lifts every finger. "touch x y Phase" adds one more, with y
                 // measured up from the bottom. Phase must name a TouchPhase exactly. A Began
                 // finger becomes Stationary after one frame.
-                Input.touches = a.Length == 1 ? new Touch[0] : Input.touches.Append(new Touch { position = new Vector2(float.Parse(a[1]), float.Parse(a[2])), phase = Enum.Parse<TouchPhase>(a[3]) }).ToArray();
+                Input.touches = a.Length == 1 ? new Touch[0] : Input.touches.Append(new Touch { position = new Vector2(Float(a[1]), Float(a[2])), phase = EnumValue<TouchPhase>(a[3]) }).ToArray();
                 return "";
             case "click":
                 // The click is in GUI coordinates, with y down from the top. The first button
                 // whose rect holds it takes it, and Frame clears it afterwards.
-                PlayerLoop.click = new Vector2(float.Parse(a[1]), float.Parse(a[2]));
+                PlayerLoop.click = new Vector2(Float(a[1]), Float(a[2]));
                 return "";
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(a[1]);
+                KeyCode key = EnumValue<KeyCode>(a[1]);
                 PlayerLoop.keys.Add(key);
                 // keysDown lasts one frame, cleared by Frame. keys is held through every frame of
                 // the next "frame" command and cleared after it.
@@ -114,9 +141,9 @@
                 string output = "";
                 // "frame [count [seconds]]" defaults to one frame of 0.02 s. For example, "frame
                 // 50 0.02" advances Time.time by 1 s.
-                for (int i = a.Length > 1 ? int.Parse(a[1]) : 1; i > 0; i--)
+                for (int i = a.Length > 1 ? Int(a[1]) : 1; i > 0; i--)
                 {
-                    PlayerLoop.Frame(a.Length > 2 ? float.Parse(a[2]) : 0.02f);
+                    PlayerLoop.Frame(a.Length > 2 ? Float(a[2]) : 0.02f);
                     // Flushing after each frame means a scene asked for in one frame is loaded
                     // before the next frame runs.
                     output += Flush();
@@ -125,10 +152,10 @@
                 return output;
             case "set":
                 // "set object Component member value" picks the first component whose exact type
-                // name matches. GetMember finds only public members, and [0] throws when none
-                // matches.
-                Component component = Named(a[1]).GetComponents<Component>().First(c => c.GetType().Name == a[2]);
-                MemberInfo member = component.GetType().GetMember(a[3])[0];
+                // name matches. GetMember finds only public members, and only a field or a
+                // property is taken. A missing component or member is named in the error.
+                Component component = Named(a[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == a[2]) ?? throw new ArgumentException("no component " + a[2] + " on " + a[1]);
+                MemberInfo member = component.GetType().GetMember(a[3]).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo) ?? throw new ArgumentException("no field or property " + a[3] + " on " + a[2]);
                 if (member is FieldInfo field)
                 {
                     field.SetValue(component, Parse(a[4], field.FieldType));
@@ -154,8 +181,8 @@
                 return shown;
             case "static":
                 // The type needs its full name. It is looked up in GameControl's assembly first,
-                // then in PlayerLoop's. An unknown name gives null, so Members throws.
-                Type type = typeof(GameControl).Assembly.GetType(a[1]) ?? typeof(PlayerLoop).Assembly.GetType(a[1]);
+                // then in PlayerLoop's. A name found in neither is an error.
+                Type type = typeof(GameControl).Assembly.GetType(a[1]) ?? typeof(PlayerLoop).Assembly.GetType(a[1]) ?? throw new ArgumentException("no type " + a[1]);
                 return a[1] + Members(type, null) + "\n";
             case "gui":
                 // Lists what the last frame's OnGUI calls drew.
@@ -164,10 +191,35 @@
                 // SortedDictionary lists the keys in sorted order.
                 return string.Concat(PlayerPrefs.stored.Select(p => p.Key + " " + p.Value + "\n"));
             case "pref":
-                PlayerPrefs.SetInt(a[1], int.Parse(a[2]));
-                return "";
+                PlayerPrefs.SetInt(a[1], Int(a[2]));
+                return "";
+            case "help":
+                return Help(a.ElementAtOrDefault(1));
         }
         return "unknown command " + a[0] + "\n";
+    }
+
+    // A known command given a word count it does not take fails before it reads any word, with its
+    // usage as the message. Unknown commands pass, so Run still answers them.
+    static void Check(string[] a)
+    {
+        (string name, int[] counts, string usage, string about) command = commands.FirstOrDefault(c => c.name == a[0]);
+        if (command.name != null && !command.counts.Contains(a.Length - 1))
+        {
+            throw new ArgumentException("usage: " + command.usage);
+        }
+    }
+
+    // Every command, or only the one named, as its usage padded to a column and what it does.
+    static string Help(string name)
+    {
+        (string name, int[] counts, string usage, string about)[] shown = commands.Where(c => name == null || c.name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            return "unknown command " + name + "\n";
+        }
+        int width = shown.Max(c => c.usage.Length);
+        return string.Concat(shown.Select(c => c.usage.PadRight(width) + "  " + c.about + "\n"));
     }
 
     // What the frame or a message asked for: lines to print and a scene to load.
@@ -197,8 +249,15 @@
         if (argument != null)
         {
             // The argument's type comes from the first parameter of the first component method
-            // with that name, of any access. If no component has such a method, First throws.
-            Type type = target.GetComponents<Component>().Select(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).First(m => m != null).GetParameters()[0].ParameterType;
+            // with that name, of any access. No such method, or one without parameters, is an
+            // error that names the method.
+            MethodInfo found = target.GetComponents<Component>().Select(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)).FirstOrDefault(m => m != null) ?? throw new ArgumentException("no method " + method + " on " + target.name);
+            ParameterInfo[] parameters = found.GetParameters();
+            if (parameters.Length == 0)
+            {
+                throw new ArgumentException(method + " takes no argument");
+            }
+            Type type = parameters[0].ParameterType;
             if (type == typeof(Collision))
             {
                 // The Collision is given one contact, so code that reads contacts[0] finds an
@@ -212,7 +271,7 @@
             else
             {
                 // Text such as "3" is converted to the parameter's type, for example int or float.
-                value = Convert.ChangeType(argument, type);
+                value = Change(argument, type);
             }
         }
         target.SendMessage(method, value);
@@ -227,18 +286,54 @@
         return PlayerLoop.objects.Find(g => g.name == name) ?? throw new ArgumentException("no object " + name);
     }
 
+    // Whole numbers and decimals are read as int.Parse and float.Parse read them, but a bad word
+    // is named in the error.
+    static int Int(string text)
+    {
+        return int.TryParse(text, out int n) ? n : throw new ArgumentException("not a whole number: " + text);
+    }
+
+    static float Float(string text)
+    {
+        return float.TryParse(text, out float f) ? f : throw new ArgumentException("not a number: " + text);
+    }
+
+    // A KeyCode or TouchPhase, spelled as Enum.Parse takes it.
+    static T EnumValue<T>(string text) where T : struct, Enum
+    {
+        return Enum.TryParse(text, out T value) ? value : throw new ArgumentException("no " + typeof(T).Name + " " + text);
+    }
+
+    // Convert.ChangeType, with text the type cannot take named in the error.
+    static object Change(string text, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(text, type);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException(text + " is not a " + type.Name);
+        }
+    }
+
     // Inspector-style: Vector3 and Euler rotations as x,y,z.
     static object Parse(string text, Type type)
     {
-        float[] v = text.Split(',').Select(float.Parse).ToArray();
-        if (type == typeof(Vector3))
-        {
-            // For example, "1,0,2" becomes Vector3(1, 0, 2).
-            return new Vector3(v[0], v[1], v[2]);
-        }
-        // "0,90,0" becomes a quaternion with a yaw of 90. Other types get the whole text through
-        // Convert.ChangeType, so "3.5" becomes a float.
-        return type == typeof(Quaternion) ? Quaternion.Euler(v[0], v[1], v[2]) : Convert.ChangeType(text, type);
+        if (type == typeof(Vector3) || type == typeof(Quaternion))
+        {
+            float[] v = text.Split(',').Select(Float).ToArray();
+            if (v.Length != 3)
+            {
+                throw new ArgumentException("not x,y,z: " + text);
+            }
+            // For example, "1,0,2" becomes Vector3(1, 0, 2), and "0,90,0" a quaternion with a
+            // yaw of 90.
+            return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2]) : (object)Quaternion.Euler(v[0], v[1], v[2]);
+        }
+        // Other types get the whole text through Convert.ChangeType, so "3.5" becomes a float and
+        // "true" a bool.
+        return Change(text, type);
     }
 
     // Public fields and properties of a component (instance) or a type (statics), but for those
